The checks on the wrap and taper number helpers leave gaps. Wrapping is tried only on a range starting at zero and never at the range's own ends, and the taper is never sampled on its falling side or at its corner points. An off-by-one or a broken downward slope could pass unnoticed. Cover these cases and keep every existing check.

The wrap check calls ClampRepeat with three values, all on the range 0 to 9: -1 gives 9, 10 gives 0 and 4 stays 4. The taper assertions beside the 2750 comment sample a point halfway up the rising side and one at 4500, beyond the outer end. Each is right, but together they leave room for plausible mistakes, because the places where range code usually goes wrong are its boundaries and the side that mirrors the one being tested.

Two wrong versions of the wrap show the gap. If the upper comparison treated 9 as already outside, 9 would come back as 0, yet -1, 10 and 4 would still give the expected answers. If the helper took a plain remainder by the range's size and forgot to add the minimum back, everything on 0 to 9 would still look correct, since the minimum is zero. On 3 to 7 that same mistake turns 2 into 2 instead of 7. So I want every value from 0 to 9 to come back unchanged, and a second range whose lower end is not zero, with 2 giving 7, 8 giving 3, and 3 and 7 staying put.

The taper has the same kind of hole. With the bounds 2000, 3500, 3700 and 4000 and an edge value of 0.3, 3850 lies halfway down from 3700 to 4000 and should give 0.65. A version that divided the fall by the 1500 wide rising span would give about 0.93 there, and one that dropped straight to the edge value after 3700 would give 0.3; both still satisfy the assertions at 2750 and 4500. I also pin the corners: 2000 and 4000 give 0.3, 3500 and 3700 give 1, and 1000, below the lower end, gives 0.3.

I put these in separate tests instead of growing the present ones, so a failure names the behaviour that broke and the current assertions stay as they are. For the taper a theory suits best, since only the input and the expected value vary; it compares to three decimals, as the 2750 assertion does, because the slopes are computed in floating point. The wrap over 0 to 9 is a short loop, as the expected value is the input itself.

I deliberately leave some inputs out. Values more than one full range away, such as -11 on 0 to 9, may or may not wrap repeatedly, and the present assertions do not settle which is intended. Likewise I sample the fall only at its midpoint, because a quarter point would fix the slope as strictly linear, which the halfway check alone does not establish. The helpers themselves probably satisfy all the new cases already, but that still has to be confirmed by running them; a failure would point to a real fault in the helper, not a reason to soften the expectation.

@@ -58,6 +58,26 @@
 	}
 
 	[Fact]
+	public void ClampRepeatKeepsValuesInsideTheRange()
+	{
+		// Both ends belong to the range, so 0 and 9 stay put just as the values between them do.
+		for (int value = 0; value <= 9; value++)
+		{
+			Assert.Equal(value, Helper.ClampRepeat(value, 0, 9));
+		}
+	}
+
+	[Fact]
+	public void ClampRepeatWrapsInARangeThatDoesNotStartAtZero()
+	{
+		// One below 3 wraps to 7 and one above 7 wraps to 3, while both ends stay put.
+		Assert.Equal(7, Helper.ClampRepeat(2, 3, 7));
+		Assert.Equal(3, Helper.ClampRepeat(8, 3, 7));
+		Assert.Equal(3, Helper.ClampRepeat(3, 3, 7));
+		Assert.Equal(7, Helper.ClampRepeat(7, 3, 7));
+	}
+
+	[Fact]
 	public void SavedDictionariesReadBack()
 	{
 		// The second value itself holds an equals sign and must still read back whole.
@@ -86,6 +106,19 @@
 		// 2750 is halfway from 2000 to 3500, so the value is halfway from 0.3 to 1.
 		Assert.Equal(0.65f, Helper.GetInwardTaperedValue(2750, 2000, 3500, 3700, 4000, 0.3f), 3);
 		Assert.Equal(0.3f, Helper.GetInwardTaperedValue(4500, 2000, 3500, 3700, 4000, 0.3f));
+	}
+
+	[Theory]
+	[InlineData(1000, 0.3f)]
+	[InlineData(2000, 0.3f)]
+	[InlineData(3500, 1f)]
+	[InlineData(3700, 1f)]
+	// 3850 is halfway from 3700 to 4000, so the value is halfway from 1 down to 0.3.
+	[InlineData(3850, 0.65f)]
+	[InlineData(4000, 0.3f)]
+	public void TaperedValueHoldsAtTheCornersAndOnTheWayDown(int value, float expected)
+	{
+		Assert.Equal(expected, Helper.GetInwardTaperedValue(value, 2000, 3500, 3700, 4000, 0.3f), 3);
 	}
 
 	[Fact]
